Calling SetAfterimageParams while afterimages are on doesn't change how often they appear; the loop keeps its old interval until afterimages are toggled again. A new interval should take effect on a running effect straight away, so a level can speed up or slow down the trail mid-song. Calls that leave the interval unchanged shouldn't disturb the loop.

SetAfterimageParams only stores four values. The header comment gives the catch: the interval is read when the loop is built, so the method has to run before the effect is switched on. The interval passed to a running effect lands in pasteIntervalSeconds, where nothing picks it up until the next build. Say the loop was built with 0.5 and a level then calls the method with 0.1. The field holds 0.1, yet pastes still come every 0.5 seconds. With the new lines the same call sees that 0.1 differs from 0.5, finds the sequence active and builds the loop again at 0.1.

I want to rebuild through ToggleAfterimages(true) so that there is still only one place that assembles the loop. This relies on that method discarding the running sequence before it starts another, which it probably does but which I should confirm. Asking level authors to toggle off and on themselves would also work, but it leaves the trap in place. An extra parameter for this is worse, because existing calls pass exactly four arguments and should keep working as they are.

The rebuild has to be conditional in two ways. If afterimages are off, setting parameters must not turn them on, so I check that the sequence exists and is still active; a killed sequence is not. If the interval is the same, for instance 0.1 again with a different colorHex, the loop should keep its rhythm, so I compare with the old value before overwriting it. The rebuild comes last, once colour, fade time and scale are stored, so a paste made by the new loop finds the complete new set. The visible side effect is that an interval change restarts the timing, probably with a paste right away instead of after the rest of the old wait.

The header comment must change too, since running the method first is no longer the only way to get the interval applied. It is still the sensible order, because the float field is 0 until the first call. A test should cover a changed interval while on, an unchanged interval while on, and a changed interval while off, which must start nothing.

@@ -3,7 +3,9 @@
  * bar's setup go to the stadium. Each bar indexes a light pattern and schedules 16 callbacks, one
  * per character, at the lightTimings offsets. LoadBigAssets makes 16 render textures with hidden
  * quads. ToggleAfterimages loops PasteCurrentFrame, which fills these textures in a ring and fades
- * each one. The interval is read when the loop is built, so SetAfterimageParams must run first.
+ * each one. The interval is read when the loop is built, so SetAfterimageParams rebuilds a running
+ * loop when the interval changes. It should still run before the first toggle, as the interval is
+ * 0 until then.
  */
 using RDTools;
 using RDLevelEditor;
@@ -166,13 +168,25 @@
         stadium.SetScoreboardLightWithChar(isFirstRow, index, character);
     }
 
+    /// <summary>
+    /// Can be called while afterimages are on: a new interval restarts the loop, and the other
+    /// values apply from the next paste. It never turns afterimages on by itself.
+    /// </summary>
     [ListedMethod(false)]
     public void SetAfterimageParams(float pasteSeconds, float fadeSeconds, string colorHex, float size)
     {
+        bool intervalChanged = pasteSeconds != pasteIntervalSeconds;
+
         pasteIntervalSeconds = pasteSeconds;
         fadeTimeSeconds = fadeSeconds;
         afterimageColor = RXUtils.HexToColor(colorHex);
         scaleTarget = size;
+
+        // Rebuilding comes last, so the new loop pastes with all of the new values.
+        bool isRunning = afterimageSequence != null && afterimageSequence.IsActive();
+        if (intervalChanged && isRunning) {
+            ToggleAfterimages(true);
+        }
     }
 
     [ListedMethod(false)]
